There is currently no way to pause a cutscene. A viewer who needs to step away can only watch the rest or skip the whole movie. The test key Tab only moves forward one take at a time.

Pressing a key should pause a playing movie and pressing it again should resume it from the same point. While paused, the music, the subtitles, the take animations and any running blend should all hold still. The key should be configurable or possible to turn off, and other code should be able to pause, resume and check the state.

Skipping or ending the movie while it is paused must not leave the game frozen.

Once PlayMovie has set currentTake to 0 or higher, Update adds Time.deltaTime to totalTime. It passes musicAudio.time to the subtitles and listens for Tab, which calls NextTake. Nothing can stop playback part way through. The movie has three clocks: the music's own playback position, which drives subtitles and is the target of the seeks in NextTake; the take animators started through animatorObject.Play; and the blend that TakeEventReceiver drives through OnBeginBlend and OnUpdateBlend. A usable pause has to stop all three together, or the picture, sound and text drift apart.

I could pause only the AudioSource, but the animators and the receivers' blend timers would keep running. When the music resumed, a take would have moved on while the music had not. The next globalTime seek in NextTake would then jump the sound forward to catch up. Setting each animator's speed to zero is another option, but the take's animator type is defined elsewhere. The receivers probably run their own timers, so that would still miss the blend.

Setting Time.timeScale to 0 freezes the scaled-time animators and anything that counts with Time.deltaTime, including totalTime in Update, in a single place. Together with musicAudio.Pause this gives a consistent freeze. Because the subtitles read musicAudio.time, they hold as well, with no change on their side.

The change adds an inspector key that defaults to Space, with KeyCode.None switching the key off. It also adds public Pause, Resume and TogglePause methods and a read-only Paused property. These let a menu or the subtitle UI drive the state. Update checks the key after the Tab block, and only on the branch where currentTake is not negative. The early return for F1 when no movie plays is unchanged, so the key does nothing before PlayMovie.

Pause records the current Time.timeScale and Resume puts that value back, instead of forcing 1. Any slow motion that was active before the pause survives. Pause does nothing in three cases: when already paused, when currentTake is below 0, and once _finalFadeStarted is set. That last case keeps a pause from catching the fade-out halfway. Resume does nothing unless paused and checks musicAudio for null, because musicAudio is only assigned inside PlayMovie.

The risky cases are the ways a movie can end while it is frozen. Skip calls OnFinalFade. Tab can also reach the end while paused: NextTake wraps to take 0 and calls EndMovie, which calls OnFinalFade. The ProgressManager fade probably runs on scaled time, so with timeScale at 0 it might never finish. onFinalFadeFin would then never fire and Done would never become true, leaving the loader waiting forever.

So OnFinalFade calls Resume right after it sets _finalFadeStarted. Because Pause refuses once that flag is set, the fade cannot be frozen again. I also update its summary so it states that a paused movie is resumed there. The Skip summary, which says the takes keep playing until the fade completes, stays true.

The controller can also be switched off while paused. OnCutsceneEnded calls gameObject.SetActive(false), and the loader may destroy objects around it. In either case a leftover timeScale of 0 would freeze the next stage. An OnDisable that calls Resume covers both, since Unity calls OnDisable before destruction as well. PlayMovie also calls Resume first, so a replay (a loader call) never starts under a frozen clock. That call is harmless on the first run, when paused is false and musicAudio is still null.

Tab stays usable while paused. NextTake assigns musicAudio.time and calls animatorObject.Play on the new take, which shows the take's opening pose. The music stays paused at the new globalTime until Resume, and the subtitles follow that position. totalTime does not advance during the pause, so the debug DIFF line in _NextTake keeps comparing like with like.

Take an example. The music is at 12.3 s and the viewer presses Space. Today nothing happens: after four seconds the music is at about 16.3 s and the subtitles have moved on. With the new lines, Time.timeScale goes from 1 to 0 and musicAudio.time stays at 12.3. The subtitle for 12.3 stays on screen and totalTime is unchanged. A second press restores 1 and playback continues from 12.3. In a second case, Time.timeScale is 0.5 when the pause starts and Skip is called while paused. OnFinalFade sets the flag, restores 0.5, unpauses the music and starts FadeOut normally.

A test should check the following. A pause holds musicAudio.time and currentTake across frames. Resume brings back the earlier time scale. Pause does nothing before PlayMovie and after the final fade has begun. Skip while paused still ends with Done true and Time.timeScale no longer 0. The existing check that music.time minus globalTime stays within 0.04 should still hold after a pause and resume.

@@ -36,6 +36,14 @@
     protected int movieUIMode;
 
     /// <summary>
+    /// Key that pauses and resumes a playing movie. KeyCode.None turns the key off.
+    /// </summary>
+    public KeyCode pauseKey = KeyCode.Space;
+    private bool paused;
+    private float timeScaleBeforePause = 1f;
+    public bool Paused { get { return paused; } }
+
+    /// <summary>
     /// Progress, language and subtitles are set up here so they are ready before Start or a loader
     /// plays the movie.
     /// </summary>
@@ -133,6 +141,8 @@
     }
 
     public void PlayMovie() {
+        // Never start playback under a time scale left frozen by an earlier pause.
+        Resume();
         if (enableMovieUI) {
             if (Application.systemLanguage == SystemLanguage.English) movieUIMode = 0;
             else movieUIMode = 1;
@@ -158,6 +168,41 @@
         
     }
 
+    /// <summary>
+    /// Freezes the movie: the music pauses, so the subtitles hold too, and Time.timeScale drops to 0
+    /// so the take animators, the blends and totalTime stop. Does nothing when no movie is playing,
+    /// when already paused or once the final fade has begun.
+    /// </summary>
+    public void Pause() {
+        if (paused || currentTake < 0 || _finalFadeStarted) return;
+        paused = true;
+        timeScaleBeforePause = Time.timeScale;
+        Time.timeScale = 0f;
+        musicAudio.Pause();
+    }
+
+    /// <summary>
+    /// Continues a paused movie from the same point and restores the time scale from before the pause.
+    /// </summary>
+    public void Resume() {
+        if (!paused) return;
+        paused = false;
+        Time.timeScale = timeScaleBeforePause;
+        if (musicAudio != null) musicAudio.UnPause();
+    }
+
+    public void TogglePause() {
+        if (paused) Resume();
+        else Pause();
+    }
+
+    /// <summary>
+    /// Never leaves the game frozen when the controller is switched off or destroyed while paused.
+    /// </summary>
+    void OnDisable() {
+        Resume();
+    }
+
     private void DeactivateAll()
     {
         for (int i = 0; i < takes.Length; i++)
@@ -239,6 +284,9 @@
             if (takes[currentTake].receiver.length > 0)
                 NextTake();
         }
+
+        if (pauseKey != KeyCode.None && Input.GetKeyDown(pauseKey))
+            TogglePause();
     }
 
     bool wantTakeEnd = false;
@@ -334,11 +382,12 @@
     private bool _finalFadeStarted = false;
     /// <summary>
     /// Guarded so that skip, a blend wrap and a NextTake wrap together start the fade-out only
-    /// once.
+    /// once. A paused movie is resumed here so the fade is not frozen.
     /// </summary>
     private void OnFinalFade() {
         if (_finalFadeStarted) return;
         _finalFadeStarted = true;
+        Resume();
 
         ProgressManager.Instance.FadeOut(onFinalFadeFin, ProgressManager.FAST_FADE);
     }
